The way the time-attack round picks its differences has three faults. The pick array starts full of zeros, so the object at index 0 is never chosen. The array holds only seven slots, so a numberOfObjects above 7 throws. If fewer unused objects sit inside the visible band than are requested, the reroll loops never end and the game freezes on start.

Selection should treat every on-screen object fairly and accept any numberOfObjects. When too few objects are visible, the round should use the ones there are, and both the goal and the score text should reflect that smaller number.

RemoveFromScreen decides which pairs become differences. It rolls an index across the left array and rerolls while `randomNumber.Contains(rndObject)` is true. `randomNumber` is declared as `new int[7]`, and a fresh int array is all zeros. So before anything is picked, `Contains(0)` is already true, and index 0 is rejected every time. The first entry of the 44 labelled objects, the window blind, can never be a difference.

The fixed size of seven is a second trap. The loop runs `for (int i = 0; i < numberOfObjects; i++)` and writes `randomNumber[i]`. With numberOfObjects set to 8 in the inspector, the eighth write throws IndexOutOfRangeException. That happens partway through hiding pictures, after seven pictures are already gone and before any collider has been enabled.

The third fault is the worst. The on-screen check is a `while` that keeps rerolling until it finds an index whose left copy lies more than 0.2 units inside both camera edges and is also unused. Nothing limits the number of attempts. If the random camera offset leaves only five objects in that band and seven are wanted, the sixth pick spins forever on the main thread. The only output is " is outside screen" in the log.

I don't want to patch these with a sentinel fill of -1 and an attempt counter. Rejection sampling is the root of all three faults. The better approach is to gather, in one pass, every left index whose x lies strictly between `screenLeftWorldPoint.x + 0.2f` and `screenRightWorldPoint.x - 0.2f`. Each pick then draws a random position from that list and removes it. Every pick is on screen and distinct by construction, index 0 takes part like any other, and the loop always ends. The band test and its 0.2 margin stay exactly as they are. I keep the " is outside screen" log for rejected objects so the diagnostic output stays familiar.

For the draw I use `Random.Range(0, candidates.Count)`, the integer overload. Its upper bound is exclusive, so it can index the list safely. The file already uses Random.Range in Start. I avoid `Randomness.RndRange` here because its exact bounds are defined elsewhere. The coin flip `RndRange(1, 3) == 1` suggests an exclusive upper bound, but that is only an inference, and an inclusive bound would run one past the list. The coin flip itself stays untouched.

`randomNumber` is now allocated inside RemoveFromScreen with one slot per difference actually made. That removes the cap of seven. It also makes the method's note about re-running more accurate, since each run replaces the pick array instead of overwriting slots in place. The field starts as an empty array rather than null. The second pass that logs and calls EnableCollider now loops over `randomNumber.Length`, so it can only touch slots that were filled.

When there are fewer candidates than numberOfObjects, I lower numberOfObjects to the candidate count. This is the one visible behaviour change, and it matters. WinTimeAttack ends the round early only when `numberOfHiddenObjects == numberOfObjects`, and FindHiddenObjects prints the score as finds " / " numberOfObjects. If the goal stayed at 7 while only 5 differences existed, the player could never win before the timer ran out. Start has already written "0 / " plus the original value into scoreText, so RemoveFromScreen rewrites that text with the lowered goal. I build it the same way FindHiddenObjects does, from numberOfHiddenObjects. The comment at Start's score line and the field docs are updated to say the goal can be lowered.

Two examples. First, take numberOfObjects 7 with 12 on-screen objects, one of them index 0. Today index 0 is never drawn and the other 11 share the picks. After the change, all 12, including 0, can be drawn, and the text stays "0 / 7". Second, take numberOfObjects 7 with 5 on-screen objects. Today the sixth pick loops forever. After the change, all five become differences, numberOfObjects becomes 5, the text reads "0 / 5", and finding all five ends the round through the existing branch.

One extreme case: if no object is inside the band, numberOfObjects becomes 0. The next WinTimeAttack call then sees 0 == 0 and ends the round at once with the normal reward. That beats a hang, and it can only happen when the scene layout is broken anyway. The `System.Linq` import stays, since I don't remove things just because they may look unused.

A test should pin down four things. Index 0 must be choosable. Settings above seven must not throw. The picks must be distinct and all satisfy the band test. With a forced shortage of on-screen objects, the method must return and lower numberOfObjects to the candidate count.

@@ -49,14 +49,14 @@
 
     /// <summary>
     /// Sets how many differences are created and how many finds end the round; the score text shows
-    /// finds out of this value.
+    /// finds out of this value. RemoveFromScreen lowers it when fewer objects are on screen.
     /// </summary>
     public int numberOfObjects = 7;        // number of objects to find until level is finished
     /// <summary>
-    /// Indices chosen by RemoveFromScreen; it has a fixed size of 7, so numberOfObjects must not go
-    /// above 7 or the writes run past its end.
-    /// </summary>
-    private int[] randomNumber = new int[7];
+    /// Indices chosen by RemoveFromScreen; it is allocated there with one slot per difference
+    /// actually made, so numberOfObjects is not capped by a fixed size.
+    /// </summary>
+    private int[] randomNumber = new int[0];
 
     /// <summary>
     /// Cached so SetBingo can check whether the bingo animation is already playing.
@@ -84,7 +84,8 @@
         //points per object
         pointsPerObject = 10000;
 
-        // Showing number of hidden points in scoreText
+        // Showing number of hidden points in scoreText; RemoveFromScreen rewrites it if the goal
+        // has to be lowered
         gameControllerTA.scoreText.text = "0 / " + numberOfObjects;
 
         // One value is used for both cameras, which keeps the two views lined up before the left
@@ -307,8 +308,8 @@
     }
 
     /// <summary>
-    /// Public and re-runnable in principle, but it fills randomNumber from slot 0 each time, so the
-    /// previous picks are overwritten.
+    /// Public and re-runnable in principle; each run replaces randomNumber with a fresh set of
+    /// picks.
     /// </summary>
     public void RemoveFromScreen()
     {
@@ -317,34 +318,40 @@
         Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
         Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
 
+        // Gathers every left copy that is more than 0.2 world units inside both edges. For example,
+        // with edges at -3 and 3, x must lie strictly between -2.8 and 2.8. Index 0 is a candidate
+        // like any other.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+            if (x > (screenLeftWorldPoint.x + 0.2f) && x < (screenRightWorldPoint.x - 0.2f))
+            {
+                candidates.Add(i);
+            }
+            else
+            {
+                Debug.Log(" is outside screen");
+            }
+        }
+
+        // With fewer on-screen objects than requested, only that many differences are made, and
+        // the goal and score text follow so the round can still be won.
+        if (candidates.Count < numberOfObjects)
+        {
+            Debug.Log("only " + candidates.Count + " objects on screen");
+            numberOfObjects = candidates.Count;
+            gameControllerTA.scoreText.text = gameControllerTA.numberOfHiddenObjects + " / " + numberOfObjects;
+        }
+
+        randomNumber = new int[numberOfObjects];
+
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // Picks an index across the whole left array; the exact range depends on
-            // Randomness.RndRange.
-            int rndObject = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-
-            // Rerolls until the index is not already in randomNumber, which keeps the picks
-            // distinct.
-            while (randomNumber.Contains(rndObject))
-            {
-                rndObject = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-            // Keeps rolling until the left copy is more than 0.2 world units inside both edges.
-            // For example, with edges at -3 and 3, x must lie strictly between -2.8 and 2.8. The
-            // loop ends only if enough unused objects lie in that band.
-            while (!(hiddenObjectsInThisGame_left[rndObject].transform.position.x > (screenLeftWorldPoint.x + 0.2f) && hiddenObjectsInThisGame_left[rndObject].transform.position.x < (screenRightWorldPoint.x - 0.2f)))
-            {
-                rndObject = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                // Each new roll is checked for uniqueness again, so an index accepted here is both
-                // unused and on screen.
-                while (randomNumber.Contains(rndObject))
-                {
-                    rndObject = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-                Debug.Log(" is outside screen");
-            }
+            // Takes a random candidate and removes it, so every pick is distinct and on screen.
+            int pick = Random.Range(0, candidates.Count);
+            int rndObject = candidates[pick];
+            candidates.RemoveAt(pick);
 
             randomNumber[i] = rndObject;
 
@@ -367,7 +374,7 @@
 
         // Runs as a second pass after all picks are made, so the logging and the collider enabling
         // cover the complete set.
-        for (int i = 0; i < numberOfObjects; i++)
+        for (int i = 0; i < randomNumber.Length; i++)
         {
             // Enables colliders through the controller by the right copy's name only, so which
             // objects become clickable depends on EnableCollider.
